Saving a database connection always means "add or update", and the caller cannot say which one it expects. If an edited connection has been deleted in the meantime, the save quietly brings it back as a new record. If a supposedly new connection carries an Id already in use, the save quietly overwrites the existing one.

Let callers optionally ask for add only or update only. A save that does not fit what is stored should fail with an InvalidOperationException naming the Id, before anything is written. Callers that ask for nothing special must keep today's behaviour, and previously serialized commands must stay readable.

Today the handler decides between creation and update purely from what it finds. It looks the connection up when the DTO has a non-empty Id, and then the single test `dbConnection == null` picks `CreateDataServer` or `UpdateDataServer`. The command carries only the DTO, so the handler has no way to know whether the caller thought it was adding or editing. When expectation and stored state disagree, the handler follows the stored state and returns a DTO as if all were well.

Take a DTO with Id "42" that a user opened for editing, while someone else deleted that record. Under the present lines the lookup yields null, the condition is true, and a connection with Id "42" is created again, undoing the deletion without a word. With the update-only mode the same request throws an `InvalidOperationException` saying there is no database connection with Id '42' to update. The mirror case is a DTO meant as new whose Id "42" is already taken. Now it goes to `UpdateDataServer` and the existing connection is replaced; with the add-only mode it throws, saying that Id '42' already exists.

I could simply make an unknown Id an error for everyone, but that would be wrong. The handler today sends a DTO with an unknown Id on to creation, so creating under a chosen Id is a supported use, probably for imports or seeded connections. The intent has to come from the caller, and the default has to remain add-or-update. A three-valued enum says this better than two booleans, which would allow the meaningless combination of both. Separate add and update commands would also work, but they would need handlers of their own that repeat the same lookup.

How the mode gets onto the command matters, because the class is marked `[Serializable]` and implements `IPersistableRequest`. I leave the existing constructor alone and offer a settable property, so every construction of the command compiles as before and any serializer that relies on that one constructor still finds it. The property sits on an explicit backing field with `[OptionalField]`, which lets formatter-based deserialization accept data written before the field existed. The field then holds zero, so `AddOrUpdate` must be the zero value of the enum; I write that number explicitly and say why in a comment.

The checks belong between the lookup and the choice of path. At that point the handler knows what is stored and has called neither `CreateDataServer` nor `UpdateDataServer`, so a refused request changes nothing. An empty or null Id needs some thought. It skips the lookup, so add-only always passes and creates the connection, which is right. Update-only with no Id cannot mean anything, and since `dbConnection` is still null it fails through the same check, with an empty Id in the message. The present comment says such an Id goes straight to creation, which would no longer be true in every mode, so it has to be reworded. The summary at the top of the file should mention the modes as well.

This is not a lock. Two add-only requests for the same Id could both find nothing and both go on to insert; what happens then probably depends on the key constraint in the database, as it does today. The aim is to catch stale expectations, not to serialize writers. I also rely on the lookup returning null for a missing record, which the existing null test already assumes.

Tests should pin down both refusals, checking the exception type, that the Id appears in the message, and that neither an insert nor an update reaches the repository. They should also cover each mode in its matching case, add-only and update-only with an empty Id, and a command without any mode set, which must still create for an unknown Id and update for a known one. A last test can deserialize a command stored without the mode and expect `AddOrUpdate`.

@@ -3,9 +3,12 @@
  * connection by its string Id only when the Id is non-empty. With no stored entity it builds a new
  * one and inserts it; otherwise it refreshes the loaded entity, copies the DTO onto it and updates
  * it. Both paths return a DTO built from the saved entity, so the connection string is encrypted
- * on the way in and decrypted again on the way out.
+ * on the way in and decrypted again on the way out. The command's SaveMode can narrow this to only
+ * adding or only updating; a request that does not fit what is stored is refused before anything
+ * is written.
  */
 using System;
+using System.Runtime.Serialization;
 using System.Threading;
 using System.Threading.Tasks;
 using MediatR;
@@ -13,6 +16,21 @@
 
 namespace Pelrobex.Data.Repository.DbConnection
 {
+    /// <summary>
+    /// What the caller expects of the stored data when it saves a connection.
+    /// </summary>
+    public enum DbConnectionSaveMode
+    {
+        // Stays zero: commands serialized without a mode are read back with this value.
+        AddOrUpdate = 0,
+
+        // The Id must not belong to a stored connection yet.
+        AddOnly = 1,
+
+        // The Id must belong to a stored connection.
+        UpdateOnly = 2
+    }
+
     [Serializable]
     public class AddUpdateCommand : IRequest<DbConnectionDto>, IPersistableRequest
     {
@@ -22,6 +40,16 @@
         }
 
         public DbConnectionDto DbConnectionDto { get; }
+
+        // Optional so that commands serialized before the mode existed can still be read.
+        [OptionalField]
+        private DbConnectionSaveMode _saveMode;
+
+        public DbConnectionSaveMode SaveMode
+        {
+            get { return _saveMode; }
+            set { _saveMode = value; }
+        }
     }
 
     public class AddUpdateHandler : IRequestHandler<AddUpdateCommand, DbConnectionDto>
@@ -36,11 +64,23 @@
         public async Task<DbConnectionDto> Handle(AddUpdateCommand request, CancellationToken cancellationToken)
         {
             DatabaseConnection dbConnection = null;
-            // An empty or null Id skips the lookup and goes straight to creation, carrying that
-            // same Id into the new entity.
+            // An empty or null Id skips the lookup and counts as not stored. Unless the request is
+            // update-only it goes on to creation, carrying that same Id into the new entity.
             if (!string.IsNullOrEmpty(request.DbConnectionDto.Id))
             {
                 dbConnection = await _repository.Retrieve<DatabaseConnection>(request.DbConnectionDto.Id);
+            }
+
+            if (request.SaveMode == DbConnectionSaveMode.AddOnly && dbConnection != null)
+            {
+                throw new InvalidOperationException(
+                    $"A database connection with Id '{request.DbConnectionDto.Id}' already exists.");
+            }
+
+            if (request.SaveMode == DbConnectionSaveMode.UpdateOnly && dbConnection == null)
+            {
+                throw new InvalidOperationException(
+                    $"There is no database connection with Id '{request.DbConnectionDto.Id}' to update.");
             }
 
             return dbConnection == null
